A referral record created in code starts with empty strings, DefaultValue.DefaultValueForNullDate for its dates and DefaultValue.DefaultValueForByte for its status. A record read from serialized data that lacks some members does not: the missing strings are null, and the missing dates and status are zero. Callers therefore face two different meanings of "not filled in".

Any member absent from the input should arrive with the same default a newly created record has. Values present in the input, including an explicit null, must be kept as they are. New records and the serialized format must not change, and the comments should describe the new behaviour.

The class is a plain carrier: its header describes pass-through get/set properties marked for data contract serialization. Every backing field sets its starting value in its own declaration. The strings begin as string.Empty, _referralDate and _last_modified begin as DefaultValue.DefaultValueForNullDate, and _status begins as DefaultValue.DefaultValueForByte. Those initializers are the only place where the notion of an unfilled record is written down.

The cause of the problem is how the data contract serializer builds an object. It allocates an uninitialized instance and then sets the members it finds in the input. Neither a constructor nor a field initializer runs on that path. The header already says so, and the comment on ExaminationId repeats it: data without the member gives null rather than string.Empty. So this is a known trap that is documented but still open.

It matters because these members are optional. DataMember is applied to ExaminationId and ArchiveNumber without IsRequired, so the serializer accepts input that omits them and raises no error. ReferralRecord3 also declares a data contract under the name ReferralRecord, so more than one type goes by that name on the wire. If their member sets differ, which still has to be checked, a reader will routinely meet data with gaps.

Take input that carries only UserId with the value "U100". Under the present lines the result has UserId "U100", but ExaminationId and ArchiveNumber are null, ReferralDate is DateTime.MinValue and Status is 0. A caller that reads ExaminationId.Length gets a NullReferenceException, and one that compares ReferralDate with DefaultValue.DefaultValueForNullDate probably concludes that a real date is present, unless that constant happens to be the minimum date.

With the new lines the same input gives UserId "U100", ExaminationId and ArchiveNumber equal to string.Empty, ReferralDate and last_modified equal to DefaultValue.DefaultValueForNullDate, and Status equal to DefaultValue.DefaultValueForByte. That is exactly what new ReferralRecord() followed by setting UserId gives. The two ways of obtaining a sparse record finally agree.

The serializer offers a hook for this. A method marked OnDeserializing runs on the fresh instance before any member is assigned. Applying the defaults there means that whatever the input does contain is written over them afterwards, so no bookkeeping is needed about which members were seen. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that DataMember comes from, so no further import is needed.

The neighbouring hook, OnDeserialized, runs after the members are set, and I reject it. At that point a null string could mean either an absent member or an explicit nil, and a Status of 0 could be a genuine value sent by the other side. Repairing afterwards would mean guessing, and it would overwrite real data whenever the byte default is something other than 0. Running beforehand avoids the ambiguity entirely.

Turning null into string.Empty inside the getters or setters is the other option the code suggests. It would alter what a caller gets back after assigning null on purpose, and it would do nothing sensible for the dates or the byte. It would also end the pass-through nature that the header promises. Marking members as required would be worse still, since it would reject input that is accepted today.

I could keep the initializers and repeat the same values in the hook, but then fourteen defaults would exist twice and could drift apart the next time a field is added. I prefer one private method, ApplyDefaults, that holds all of them, with bare field declarations. A parameterless constructor calls it for records made in code, and the hook calls it for records being read.

The constructor has to be public, because the class so far relies on the implicit public one and any code that writes new ReferralRecord() must keep compiling. The values it assigns are the same ones the initializers assign now, so a record made in code looks no different. ApplyDefaults is private and not virtual, so calling it from the constructor cannot reach into a half-built derived class.

An explicit null is the edge case I want to keep intact. If the input contains ExaminationId marked as nil, the serializer assigns null through the setter after the defaults are in place, so the result is null both today and afterwards. That is right: a record whose ExaminationId was deliberately null still comes back null from a round trip, and only true absence is treated as unfilled. The comment on ExaminationId should say this, because the distinction is easy to miss.

There is one consequence for code that reads a sparse record and writes it out again. Today the gaps go out as nil strings and zero dates; from now on they go out as empty strings and the shared defaults. The contract itself does not move, since member names, types and optionality are untouched, and older data still reads. A caller that tests a string for null to detect an absent member would need to test for empty instead, and that is worth a search before release.

Three comments become false and have to follow. The header ends by saying that absent members arrive as null or zero, the ExaminationId comment promises null for missing data, and the ArchiveNumber comment says the same in short form. Each should now state the default that arrives and that an explicit null survives. The comments on the private fields stay accurate, because ExaminationId and ArchiveNumber still start empty.

A test should deserialize input with only UserId and compare every other property with that of a new ReferralRecord, which also catches a field that someone later gives a default in its declaration instead of in ApplyDefaults. A second should read a nil ExaminationId and expect null. A third should send a Status that differs from DefaultValue.DefaultValueForByte, together with a real ReferralDate, and expect both back unchanged, which proves that the defaults go in first. A full round trip of a populated record rounds it off.

@@ -2,9 +2,11 @@
  * Carries one referral as pass-through get/set properties marked for data contract serialization,
  * with no validation or derived values. It holds identifiers, a source and target region, date,
  * reason, referring doctor, owning unit, status and a last-modified time. ReferralFromRegionId and
- * ReferralRegionId are set independently, and nothing checks that they differ. Dates start at
- * DefaultValue.DefaultValueForNullDate, but deserialization skips field initializers, so absent
- * members arrive as null or zero.
+ * ReferralRegionId are set independently, and nothing checks that they differ. Strings start empty,
+ * dates start at DefaultValue.DefaultValueForNullDate and the status starts at
+ * DefaultValue.DefaultValueForByte. Deserialization runs no constructor, so the same defaults are
+ * applied by a callback before the members are read: a member absent from the data keeps its
+ * default, while an explicit null in the data is kept as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,61 +21,99 @@
         /// <summary>
         /// 用户ID
         /// </summary>
-        private string _userId = string.Empty;
+        private string _userId;
         /// <summary>
         /// 转出记录ID
         /// </summary>
-        private string _referralId = string.Empty;
+        private string _referralId;
         /// <summary>
         /// ExaminationId and ArchiveNumber are free strings with no format check, and they start
         /// empty.
         /// </summary>
-        private string _examinationId = string.Empty;
+        private string _examinationId;
         /// <summary>
         /// Nothing ties ArchiveNumber to UserId, so the class allows both mismatched and duplicate
         /// values.
         /// </summary>
-        private string _archiveNumber = string.Empty;
+        private string _archiveNumber;
         /// <summary>
         /// 转出-原地区ID
         /// </summary>
-        private string _referralFromRegionId = string.Empty;
+        private string _referralFromRegionId;
         /// <summary>
         /// 转出-地区ID
         /// </summary>
-        private string _referralRegionId = string.Empty;
+        private string _referralRegionId;
         /// <summary>
         /// 转出-地区分行名称
         /// </summary>
-        private string _referralRegionName = string.Empty;
+        private string _referralRegionName;
         /// <summary>
         /// 转出日期
         /// </summary>
-        private DateTime _referralDate = DefaultValue.DefaultValueForNullDate;
+        private DateTime _referralDate;
         /// <summary>
         /// 转出原因
         /// </summary>
-        private string _referralReason = string.Empty;
+        private string _referralReason;
         /// <summary>
         /// 转出员姓名
         /// </summary>
-        private string _referringDoctor = string.Empty;
+        private string _referringDoctor;
         /// <summary>
         /// 转出员ID
         /// </summary>
-        private string _referringDoctorId = string.Empty;
+        private string _referringDoctorId;
         /// <summary>
         /// 所属单位ID
         /// </summary>
-        private string _unitId = string.Empty;
+        private string _unitId;
         /// <summary>
         /// 状态标记
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
+        private byte _status;
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// Creates a record in which every member holds its default.
+        /// </summary>
+        public ReferralRecord() {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. The serializer does not call the
+        /// constructor, so members absent from the data get their defaults here; members that are
+        /// present overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing()]
+        private void RestoreDefaults(StreamingContext context) {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by new and deserialized records. A new field needs
+        /// its default added here, not in its declaration.
+        /// </summary>
+        private void ApplyDefaults() {
+            _userId = string.Empty;
+            _referralId = string.Empty;
+            _examinationId = string.Empty;
+            _archiveNumber = string.Empty;
+            _referralFromRegionId = string.Empty;
+            _referralRegionId = string.Empty;
+            _referralRegionName = string.Empty;
+            _referralDate = DefaultValue.DefaultValueForNullDate;
+            _referralReason = string.Empty;
+            _referringDoctor = string.Empty;
+            _referringDoctorId = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// 用户ID
@@ -86,13 +126,15 @@
         [DataMember()]
         public string ReferralId { get { return _referralId; } set { _referralId = value; } }
         /// <summary>
-        /// The wire name is ExaminationId. Because the member is optional, data without it
-        /// deserializes with a null value rather than string.Empty.
+        /// The wire name is ExaminationId. The member is optional, and data without it
+        /// deserializes with string.Empty, as in a new record. An explicit null in the data is
+        /// kept as null.
         /// </summary>
         [DataMember()]
         public string ExaminationId { get { return _examinationId; } set { _examinationId = value; } }
         /// <summary>
-        /// ArchiveNumber follows the same rule: it is optional on input and null when absent.
+        /// ArchiveNumber follows the same rule: it is optional on input, string.Empty when absent
+        /// and null only when the data says so explicitly.
         /// </summary>
         [DataMember()]
         public string ArchiveNumber { get { return _archiveNumber; } set { _archiveNumber = value; } }
